The text color of Ask, Bid and Last cells does not always match what is painted behind it. With highlighting turned off, a tick still switches a hand-drawn cell to the default font color, losing the column's own color. A selected cell filled with a tick color keeps the selection text color, which can be unreadable on it. The transposed layout ignores the highlight when choosing text color, unlike the row layout. A tick color left empty also leaves a filled row-layout cell without its normal background. Prices should stay readable, and both layouts should follow the same rule.

The text color of a price cell depends on two facts: whether a highlight is really painted, and whether it replaces the background or only outlines it. The present lines answer those questions separately in several places, and the answers disagree. That disagreement is the cause of all the symptoms, so I want the drawing code to share one answer.

The first fault is with HighlightMethod.None. GetHighlightCellColor starts from Transparent and goes on to look at the row without asking whether highlighting is enabled, so a tick still yields a tick color. HighlightCell refuses to draw for None, but the row layout has its own test: if hiBC is neither Transparent nor Empty and the cell is not selected, the text takes DefaultFontColor. So a tick that paints nothing still changes the text.

Take an unselected Ask cell with a subitem ForeColor of DarkBlue, a DefaultFontColor of Black and an UpTickColor of LightGreen, with highlighting off and the cell drawn by hand. On an up tick, hiBC is LightGreen today, the ordinary background is filled because the method is not Cell, and the price turns Black. When the tick flag clears, it goes back to DarkBlue. With the new lines GetHighlightCellColor returns Transparent at once for None, and the price stays DarkBlue throughout.

The second fault is a selected cell under HighlightMethod.Cell. The row layout skips the ordinary fill there, because the highlight is about to cover the cell, yet the text still goes through the selection branch. With SelectedRowColor equal to SystemColors.Highlight, that branch gives SystemColors.HighlightText, which is usually white. On the LightGreen fill from the same example, white text is hard to read. The new rule gives Black, because the selection color is no longer what lies behind the text.

Outlining needs the opposite answer for a selected cell. The border leaves the selection background in place, so the selection text color is still right. That is why I separate "there is a highlight" from "the highlight is the background". HasHighlight answers the first and IsHighlightFill answers the second, and GetHighlightTextColor uses both: a filled cell always takes DefaultFontColor, and an outlined cell takes it only when it is not selected. That last part is what the row layout already does, so I keep it.

The third fault is in the transposed layout. Its call to GetHighlightTextColor passes no highlight color, so an unselected highlighted cell keeps the subitem's ForeColor while the same cell in the row layout takes DefaultFontColor. I could copy the conditional from the row layout into the transposed handler, but that would leave two copies to drift apart again. Passing hiBC into GetHighlightTextColor puts the whole rule in one place. The row index and column name it receives today are not used in its body, and it is private, so I can replace them without touching anything outside the class.

Color.Empty is a smaller mismatch of the same sort. The row layout's text test treats it as no highlight, but its fill test compares only with Transparent. If UpTickColor is Empty and the method is Cell, an up tick skips the ordinary fill, and a brush of that color has zero alpha, so the cell gets no visible background. With the fill test written as the negation of IsHighlightFill, the ordinary color is painted. HighlightCell also uses HasHighlight, so it does nothing for Empty.

Removing the explicit None test from HighlightCell is safe as long as its colors come from GetHighlightCellColor, which now returns Transparent in that mode. I expect both drawing handlers to get their highlight color that way. The early return also means the row's tick flags are not read when highlighting is off. Those are probably plain property reads with no side effects, but that is worth a quick check on the tracker. The comments on these methods have to describe the new rule, since the present ones say any unselected cell keeps its ForeColor.

Several results should hold still. A selected cell with a custom selection color already uses DefaultFontColor and continues to. A cell with no tick still gets the selection color or its own ForeColor. An unselected highlighted cell in the row layout still gets DefaultFontColor for both Cell and Outlining. The panel code that asks Exists about a rolled contract is untouched, since only private drawing helpers and their callers change.

A test should pin the text color across the three highlight methods, selected and not, in both layouts, using distinct values for ForeColor, DefaultFontColor and the tick color. The most telling cases are None with an active tick, which must give ForeColor, and Cell with a selected ticking row, which must give DefaultFontColor. Outlining on a selected row must give the selection text color. One more case should set the tick color to Color.Empty under Cell and check that the row layout paints the ordinary background.

@@ -167,14 +167,30 @@
         }
 
         /// <summary>
-        /// Transparent or HighlightMethod.None means no highlight. Outlining draws a 2-pixel border
+        /// Transparent and Empty both stand for no highlight.
+        /// </summary>
+        private static bool HasHighlight(Color hiBC)
+        {
+            return hiBC != Color.Transparent && hiBC != Color.Empty;
+        }
+
+        /// <summary>
+        /// True when the highlight color replaces the cell's ordinary or selection background.
+        /// Outlining leaves that background in place.
+        /// </summary>
+        private bool IsHighlightFill(Color hiBC)
+        {
+            return HasHighlight(hiBC) && DisplaySettings.HighlightMethod == HighlightMethod.Cell;
+        }
+
+        /// <summary>
+        /// Draws nothing when the color stands for no highlight. Outlining draws a 2-pixel border
         /// shrunk by 2 pixels on every side by Inflate; Cell fills the whole cell with the color.
         /// </summary>
         private void HighlightCell(Graphics g, Rectangle r, Color c)
         {
             HighlightMethod hlm = DisplaySettings.HighlightMethod;
-            if (c != System.Drawing.Color.Transparent &&
-            hlm != HighlightMethod.None)
+            if (HasHighlight(c))
             {
                 if (hlm == HighlightMethod.Outlining)
                     using (Pen border = new Pen(c, 2))
@@ -305,31 +321,38 @@
                     colTextFlags |= TextFormatFlags.WordEllipsis;
                     colTextFlags |= TextFormatFlags.NoPrefix;
                     colTextFlags |= TextFormatFlags.VerticalCenter;
-                    TextRenderer.DrawText(e.Graphics, e.SubItem.Text, DisplaySettings.DefaultFont, e.Bounds, GetHighlightTextColor(index, colname, e.SubItem, selected), colTextFlags);
+                    Color textColor = GetHighlightTextColor(e.SubItem, selected, hiBC);
+                    TextRenderer.DrawText(e.Graphics, e.SubItem.Text, DisplaySettings.DefaultFont, e.Bounds, textColor, colTextFlags);
                     DrawGridLines(e.Graphics, e.Bounds);
                 }                
             }//notFound do nothing
         }
 
         /// <summary>
-        /// A selected cell using the system Highlight color gets HighlightText. A selected cell
-        /// with a custom selection color gets DefaultFontColor. Any other cell keeps the subitem's
-        /// own ForeColor.
-        /// </summary>
-        private Color GetHighlightTextColor(int rowindex, string colname, ListViewItem.ListViewSubItem subitem, bool selected)
-        {
+        /// The text color follows what is painted behind the text. A cell filled with the highlight
+        /// color gets DefaultFontColor even when selected, because the fill hides the selection
+        /// color. An outlined cell gets DefaultFontColor only when it is not selected. Otherwise a
+        /// selected cell gets HighlightText on the system Highlight color and DefaultFontColor on a
+        /// custom selection color, and any other cell keeps the subitem's own ForeColor.
+        /// </summary>
+        private Color GetHighlightTextColor(ListViewItem.ListViewSubItem subitem, bool selected, Color hiBC)
+        {
+            if (IsHighlightFill(hiBC) || (HasHighlight(hiBC) && !selected))
+                return DisplaySettings.DefaultFontColor;
             return selected ? (DisplaySettings.SelectedRowColor == SystemColors.Highlight ? SystemColors.HighlightText : DisplaySettings.DefaultFontColor)
                 : subitem.ForeColor;
         }
 
         /// <summary>
         /// Only the Ask, Bid and Last columns are highlighted. An up tick wins over a down tick,
-        /// and a new high wins over a new low. The result is Transparent when no flag is set, which
-        /// HighlightCell treats as no highlight.
+        /// and a new high wins over a new low. The result is Transparent when no flag is set or
+        /// when highlighting is off, which HasHighlight treats as no highlight.
         /// </summary>
         private Color GetHighlightCellColor(int rowindex, string colname, bool selected)
         {
             Color highlightCellColor = System.Drawing.Color.Transparent;
+            if (DisplaySettings.HighlightMethod == HighlightMethod.None)
+                return highlightCellColor;
             ContractOrHeader ch = base.List[rowindex];
             if(ch == null)
                 ch = Empty;
@@ -474,8 +497,7 @@
             bool selected = e.Item.Selected;
             Color bc = GetCellColor( e.ItemIndex, colname, selected);
             Color hiBC = GetHighlightCellColor( e.ItemIndex, colname, selected);
-            if (hiBC == System.Drawing.Color.Transparent ||
-                DisplaySettings.HighlightMethod != HighlightMethod.Cell) //else not needed - we will fill cell with hiBC
+            if (!IsHighlightFill(hiBC)) //else not needed - we will fill cell with hiBC
                 FillCell(e, bc);
 
             HighlightCell(e.Graphics, e.Bounds, hiBC);
@@ -506,10 +528,8 @@
                 colTextFlags |= TextFormatFlags.NoPrefix;
                 colTextFlags |= TextFormatFlags.VerticalCenter;
 
-                // Highlighted cells that are not selected use DefaultFontColor instead of the
-                // subitem's ForeColor; all other cells go through GetHighlightTextColor.
-                Color cellColor = ((hiBC == Color.Transparent || hiBC == Color.Empty) || selected)
-                                ? GetHighlightTextColor(e.ItemIndex, colname, e.SubItem, selected) : DisplaySettings.DefaultFontColor;
+                // Both layouts take the text color from GetHighlightTextColor.
+                Color cellColor = GetHighlightTextColor(e.SubItem, selected, hiBC);
                 TextRenderer.DrawText(e.Graphics, e.SubItem.Text, DisplaySettings.DefaultFont, e.Bounds, cellColor, colTextFlags);
             }
             DrawGridLines(e.Graphics, e.Bounds);
